Every mouse wheel notch zooms the map by the same fixed amount, so users with an ordinary notched wheel cannot settle on a zoom level between two notches. Holding Shift while scrolling should zoom in clearly smaller steps, in either wheel direction setting. Scrolling without Shift must stay as it is.

The wheel handler picks a factor of 0.5, or -0.5 when `ReverseMouseWheelZoom` is set, and multiplies it by the delta over `SystemInformation.MouseWheelScrollDelta`. A smooth-scroll device can report partial notches and so gets smaller values, but a notched wheel always reports whole ones. The smallest change such a mouse can ask for is therefore half a click, and nothing in the handler lets the user ask for less.

I want a modifier instead of a new setting, because the need comes and goes within one session: coarse steps to get close, fine steps to finish. Shift suits this better than Control, since touchpad pinch gestures commonly arrive on Windows as Control plus wheel and would suddenly become slower. I read `Control.ModifierKeys` when the wheel event arrives. The shared input record probably carries a Shift value too, but that would depend on key events having reached this control first, while the static property reflects the keyboard at that moment.

The two step sizes become named constants, 0.5 and 0.1, and the sign is still applied afterwards from the setting, so reversal works the same for both. With a delta of 120, the present lines give 0.5 whether or not Shift is held. The new lines give 0.5 without Shift and 0.1 with it, or -0.5 and -0.1 when reversed. A partial delta of 30 gives 0.125 normally and 0.025 with Shift. The comment about the value of one notch has to mention the fine step as well, otherwise it becomes false.

I test for the Shift bit, not for equality, so Shift together with another modifier still counts as fine. The map already receives fractional `wheelclicks`, so smaller ones should probably work, but whether it gives Shift plus wheel a meaning of its own still has to be checked. A test should pin down the four combinations of Shift and reversal for one notch, and that the result without Shift is unchanged.

@@ -24,6 +24,11 @@
     public partial class ViewControlOpenTk
     {
         #region input
+
+        // Zoom clicks per wheel notch: the normal step, and the smaller one used while Shift is
+        // held.
+        private const float WheelZoomStep = 0.5f;
+        private const float FineWheelZoomStep = 0.1f;
 
         private void fileDragEnterHandler(object sender, DragEventArgs e)
         {
@@ -164,13 +169,18 @@
 
         private void primViewMouseWheel(object sender, MouseEventArgs e)
         {
-            float factor = QvxApp.Settings.Maps.ReverseMouseWheelZoom ? -0.5f : 0.5f;
+            // Shift is read from the keyboard at the time of the event, and counts even when
+            // other modifiers are held with it.
+            bool fineZoom = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            float step = fineZoom ? FineWheelZoomStep : WheelZoomStep;
+            float factor = QvxApp.Settings.Maps.ReverseMouseWheelZoom ? -step : step;
 
             _controllInputStatus.x = e.X;
             _controllInputStatus.y = Height - e.Y;
 
-            // One wheel notch (Delta 120) gives 0.5 clicks, or -0.5 when reversed. Partial
-            // notches from smooth-scroll devices give a share of that.
+            // One wheel notch (Delta 120) gives 0.5 clicks, or 0.1 with Shift held, and the
+            // negative of that when reversed. Partial notches from smooth-scroll devices give a
+            // share of it.
             _controllInputStatus.wheelclicks = (float)e.Delta / SystemInformation.MouseWheelScrollDelta * factor;
 
             // Every wheel event overwrites state, so the map sees Wheel until the next mouse event
